Once the top-right menu on the dark-card table has been pulled down, it stays open over the table until something explicitly packs it up. A player who opens it, looks and goes back to the cards is left with it in the way. The menu should close by itself, with its usual closing animation, as soon as the player presses anywhere outside it, or after five seconds without a press. Holding a finger on the menu must not run that time down. This has to work whether or not the activity area is showing, and the outside press should still reach whatever was pressed.

The menu has two animations, and the only state they share is isMoving. The last callback of the opening sequence sets isMoving back to false and does nothing else. From then on the component has no memory that the menu is standing open: a fully open menu and a fully collapsed one look the same as far as that flag goes. That is the root of the gap, because nothing that runs later can ask whether there is a menu to close.

Update does not help either. Its first statement returns when TopRightActivity is inactive, and Init switches that very node off. The per-frame work that follows concerns the Mianshu button only. So an open menu stays open until someone calls PackUpMenu, which is probably done by the buttons inside the menu and by little else. A player who simply returns to the cards gets no help.

The first thing I need is a record of the open state. I add isMenuOpen and make it true in the last callback of PullDownMenu, right where isMoving goes back to false. Choosing that moment rather than the start of the animation matters: the press that opens the menu, and any press while it is still unfolding, cannot be mistaken for a press outside it. The price is that an outside press during the short opening animation is ignored, which matches how PackUpMenu already returns at once while something is moving.

The flag is cleared at the start of PackUpMenu, after the isMoving guard has let the call through. If I cleared it before the guard, a rejected call would mark the menu as closed while it was still on its way open. InitSetting also has to clear it, since that method puts the container and buttons straight into the collapsed state with no animation. Without that, a menu reset while open would still count as open and would later play a closing animation from nothing, because PackUpMenu first snaps everything to the expanded state.

That snap is also why I cannot just call PackUpMenu on every outside press and let it sort itself out. On a collapsed menu it would set the container scale to one and its alpha to 1 before shrinking again, so the menu would flash open on each press on the table. The check on isMenuOpen has to come first, and UpdateOpenMenu returns immediately when it is false. It also returns while isMoving is true, which covers a second call to PullDownMenu on a menu that is already open.

For the trigger I considered a timer started from the opening callback, in the manner of a delayed call. It would fit the five-second part, but it would have to be cancelled or ignored whenever the menu closes early and reopens, otherwise an old timer closes a new menu too soon. An accumulated menuIdleTime that is reset each time the menu finishes opening has no such leftovers, and it sits naturally next to the press check, which needs a per-frame look anyway.

For the outside press, another option is a full-screen transparent button behind the menu. That would need a change to the prefab and would swallow the press, so a player reaching for a card would have to press twice. Reading Input directly leaves the event system alone: the press closes the menu and still reaches whatever lies under it. I think that is the better behaviour at a card table, where the press usually means the player has moved on.

Deciding what is outside needs some care. The container rectangle is the obvious test, but the menu buttons are separate transforms kept in transArray, and I do not want to assume that each lies wholly within the container. IsPointInMenu therefore accepts a point inside downPartTrans or inside any existing entry of transArray. If a button sticks out a little, pressing its edge still counts as inside and its click is not lost to a closing menu. The test is purely geometric, so a window drawn over the menu does not change the answer.

The screen-to-rectangle test also depends on the canvas mode. RectTransformUtility wants a null camera for an overlay canvas and the canvas camera otherwise, and passing the wrong one gives wrong answers without any error. GetMenuCamera looks at the root canvas above the container and picks accordingly. It runs only when a new press arrives while the menu is open, so looking the canvas up each time costs nothing worth storing a field for.

The call goes at the very top of Update, before the TopRightActivity check. Below that check it would work only when the activity node happens to be active, and since Init turns the node off, it could well never run. Being first is safe even before Init has run, because isMenuOpen starts false and the method returns before touching any looked-up field. Two comments become wrong as a result: the one in Init saying Update returns at its first line, and the one in Update saying it does nothing while the node is inactive. I correct both.

Take a player who opens the menu, waits for the animation to finish and presses a card well away from it, with TopRightActivity inactive. Under the present lines isMoving is false, Update returns straight away and the menu stays. Under the new lines isMenuOpen is true, Input.GetMouseButtonDown(0) is true on that frame and IsPointInMenu is false, so PackUpMenu runs, clears isMenuOpen and sets isMoving. On the next frame UpdateOpenMenu returns at its first check, so the closing animation starts exactly once.

Now take a player who opens it and does nothing, with frames of 0.25 seconds to keep the sums simple. Today any number of frames leaves the menu open. With the new lines menuIdleTime is 4.75 after 19 frames and the menu is still there; on the 20th it reaches 5, the comparison with menuIdleLimit is at-or-above, and PackUpMenu runs. If the player holds a finger on a menu button after three seconds, the time goes back to 0 for as long as the finger stays down, so the button does not shrink away before the release.

The two table screens that own this component call Init and the round and icon methods, and none of those signatures change. PackUpMenu and PullDownMenu keep theirs too. I use Time.deltaTime so that the idle time follows the game's time scale, as the tweens do by default. If the component is disabled while the menu is open, Update stops and the idle time waits with it, which seems harmless: the menu then closes a little sooner after the screen returns.

A test should pin down the open state above all: false after Init, still false while the opening sequence runs, true once it ends, and false as soon as PackUpMenu starts or InitSetting is called. Beyond that I want to check that an outside press closes the menu with TopRightActivity both active and inactive, that a press on each menu button leaves the idle logic out of the way, and that presses on the table with the menu collapsed never make it flash. The press test should be tried on the real canvas, since the camera choice is the part most likely to go wrong unnoticed.

@@ -42,6 +42,20 @@
         /// sequence; calls made during an animation return at once.
         /// </summary>
         bool isMoving = false;
+        /// <summary>
+        /// True only while the menu stands fully open: set by the last callback of PullDownMenu,
+        /// cleared when PackUpMenu starts or when InitSetting puts the menu in its collapsed state.
+        /// </summary>
+        bool isMenuOpen = false;
+        /// <summary>
+        /// Seconds the open menu has been left alone; it goes back to 0 each time the menu finishes
+        /// opening and on every frame a press is held.
+        /// </summary>
+        float menuIdleTime = 0;
+        /// <summary>
+        /// The open menu packs itself up once menuIdleTime reaches this many seconds.
+        /// </summary>
+        const float menuIdleLimit = 5f;
         Button pullDownButton;  //菜单按钮
         CanvasGroup pullDownCanvas; //菜单的的CanvasGroup组件
         Button _MianshuBtn; //面熟按钮
@@ -132,7 +146,7 @@
             ShowSharkChargeIcon();
             UpdateMianshuIcon();
             HideRoundInfo();
-            // While this node is inactive, Update returns at its first line and the Mianshu
+            // While this node is inactive, Update only looks after the open menu and the Mianshu
             // countdown does not tick.
             TopRightActivity.gameObject.SetActiveEx(false);
             //秒进直接破产的时候，退出会直接坏掉，不让他老实再退出去
@@ -404,6 +418,8 @@
         }
         public void InitSetting()
         {
+            // The menu is collapsed here without an animation, so it no longer counts as open.
+            isMenuOpen = false;
             // Collapsed state: the container is squashed to a quarter of its height and made
             // transparent, each button is invisible at scale zero, and the menu button is fully
             // shown. The loop bounds on canvasArray, and the Unity null checks skip missing
@@ -438,6 +454,8 @@
                 return;
 
             isMoving = true;
+            // Cleared only once the call is accepted, so a call rejected above leaves it alone.
+            isMenuOpen = false;
             // Snaps to the fully expanded state first, so the close animation always starts from
             // the same values whatever state came before.
             downPartTrans.localScale = new Vector3(1, 1, 1);
@@ -536,8 +554,79 @@
             sequence.AppendCallback(() =>
             {
                 isMoving = false;
+                // Only now do presses and idle time count, so the press that opened the menu
+                // cannot close it again.
+                isMenuOpen = true;
+                menuIdleTime = 0;
             });
         }
+
+        /// <summary>
+        /// 菜单展开后，点击菜单以外的区域或一段时间无操作时自动收起
+        /// </summary>
+        void UpdateOpenMenu()
+        {
+            // PackUpMenu snaps to the expanded state first, so it must not be called for a menu
+            // that is already collapsed.
+            if (!isMenuOpen || isMoving) return;
+
+            // A new press outside the menu closes it at once. The press is only observed here, so
+            // whatever lies under it still receives it.
+            if (Input.GetMouseButtonDown(0) && !IsPointInMenu(Input.mousePosition))
+            {
+                PackUpMenu();
+                return;
+            }
+
+            // A held press keeps the menu open, so a button does not shrink away before release.
+            if (Input.GetMouseButton(0))
+            {
+                menuIdleTime = 0;
+                return;
+            }
+
+            menuIdleTime += Time.deltaTime;
+            if (menuIdleTime >= menuIdleLimit)
+            {
+                PackUpMenu();
+            }
+        }
+
+        /// <summary>
+        /// 屏幕坐标是否落在展开的菜单内
+        /// </summary>
+        /// <param name="screenPoint">屏幕坐标</param>
+        bool IsPointInMenu(Vector2 screenPoint)
+        {
+            var cam = GetMenuCamera();
+            if (RectTransformUtility.RectangleContainsScreenPoint(downPartTrans, screenPoint, cam))
+            {
+                return true;
+            }
+            // The buttons are not children of the container, so one that reaches past its edge is
+            // checked on its own.
+            for (int i = 0; i < transArray.Count; i++)
+            {
+                if (transArray[i] && RectTransformUtility.RectangleContainsScreenPoint(transArray[i], screenPoint, cam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 菜单所在画布的相机，Overlay模式下必须为null
+        /// </summary>
+        Camera GetMenuCamera()
+        {
+            var canvas = downPartTrans.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+
+            var root = canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        }
+
         public void ShowSharkChargeIcon()
         {
             // When the manager says not to show it, any existing button is hidden and nothing is
@@ -649,7 +738,11 @@
 
         private void Update()
         {
-            // Needs Init to have set TopRightActivity, and does nothing while that node is
+            // Runs before the check below, because the menu has to close by itself even while the
+            // activity node is inactive. Before Init the menu is never open, so this returns.
+            UpdateOpenMenu();
+
+            // The rest needs Init to have set TopRightActivity, and is skipped while that node is
             // inactive.
             if (!TopRightActivity.gameObject.activeSelf) return;
             if (_MianshuBtn && _MianshuBtn.gameObject.activeSelf)
